When the player's name changes, the placeholder squad is replaced by a new instance, but code that kept the earlier one gets no signal and goes on showing the old name. Let interested code learn of each replacement from the provider, and tell whether the squad it holds is the one replaced. Reading the current placeholder must work as before, and disposal must not count as a replacement.

On a name change the handler calls CreateSquad and stops there. The comment above that call admits the consequence: member objects are immutable, so the whole squad is replaced and anyone holding the old instance keeps the old name. EmptySquad is a plain property with a private setter, so the only way to notice the swap is to read it again. That suits the squad widgets behaviour, which returns EmptySquad from an expression when there is no current squad. It suits the squads debug component less well, because that one stores the result in a _squad field, which can go stale.

I want the provider to announce the swap itself. Listeners could subscribe to the player manager's OnPlayerNameChanged instead, but then they would depend on whether their subscription runs before or after the provider's, and could read EmptySquad before it is rebuilt. Making the member mutable would remove the staleness, but it would also change what an already handed-out squad reports, and the existing comment treats immutability as deliberate. An event raised after the rebuild leaves both the property and the instances as they are.

The event carries two squads, the previous and the current one. A holder such as the debug component may have either a real squad or the placeholder in its field, and should only swap in the second case. With the previous instance in hand, a reference comparison settles that. A plain Action with two ISquad arguments is enough, since System is where Action lives and the file's other types already cover the rest; the order of the arguments has to be documented because both have the same type.

Take a player named Alpha who becomes Bravo. Today a component holding the first squad still reads Alpha from its member, and nothing tells it that EmptySquad now holds a squad with Bravo. With the event, the same component receives the Alpha squad and the Bravo squad, sees that the first is the one it holds, and takes the second. If it holds a real squad, the comparison fails and it leaves its field alone. With no listeners, the null-conditional call does nothing and the name change behaves as it does now.

Order matters in two spots. The previous squad must be captured before CreateSquad, and the event must come after it, so a handler reading EmptySquad finds the new instance. Dispose should release the handlers and raise nothing when it sets EmptySquad to null, since no replacement exists then. An exception in a handler would travel back into the player manager's notification, but by that point the new squad is already in place. A test should pin down that one name change raises the event once with the old and new instances in that order, that EmptySquad equals the second argument during the call, and that Dispose raises nothing.

@@ -20,7 +20,18 @@
         private readonly IPlayerManagerHighLevel _playerManager;
         private readonly SquadsSettings         _squadsSettings;
 
+        /// <summary>
+        /// The current placeholder. A name change puts a new instance here, so code that stores the
+        /// value should also listen to <see cref="EmptySquadReplaced"/>.
+        /// </summary>
         public ISquad EmptySquad { get; private set; } = null;
+
+        /// <summary>
+        /// Raised after a name change has replaced <see cref="EmptySquad"/>. The first argument is
+        /// the squad that was replaced, the second is the new one. A listener can compare the first
+        /// with the squad it holds to see whether it has to switch. Not raised by Dispose.
+        /// </summary>
+        public event Action<ISquad, ISquad> EmptySquadReplaced;
 
         public EmptySquadProvider(
             IPlayerManagerHighLevel playerManager,
@@ -48,13 +59,20 @@
         private void OnNickChanged(object sender, Core.EventsSystem.Args.GameEventArgs args)
         {
             // Replaces the whole squad because the member objects are immutable; anyone holding
-            // the old instance keeps the old name.
+            // the old instance keeps the old name until they switch on EmptySquadReplaced.
+            var previousSquad = EmptySquad;
             CreateSquad();
+
+            // Raised last, so a handler that reads EmptySquad already gets the new instance.
+            EmptySquadReplaced?.Invoke(previousSquad, EmptySquad);
         }
 
         public void Dispose()
         {
             _playerManager.OnPlayerNameChanged.RemoveSubscription(OnNickChanged);
+            // Releases the listeners. Clearing the squad below is not reported to them, because
+            // there is no new squad to switch to.
+            EmptySquadReplaced = null;
             // After Dispose, EmptySquad reads null and name changes no longer rebuild it.
             EmptySquad = null;
         }
